An NDI source that shows no video the first time it is probed is recorded as ignored straight away, and later passes never look at it again. A camera that is still booting, or whose sender is briefly idle, therefore never turns up as a new device.

Give such a source three chances, about a minute apart, before it is ignored, and run the later tries without waiting for another network announcement. While it is undecided it stays out of the device list. If it leaves the network in the meantime, it starts afresh on return. Devices already ignored stay ignored.

RefreshNdiStreaming decides whether a discovered NDI source is a camera, and today it decides on one sample. Each pending source is probed once; if video is seen it joins the confirmed list, and otherwise the else branch calls SetKnown with "ignored". The comment there says outright that no video means not a camera. That is reasonable for a source that never carries pictures, but it is a harsh rule for one that merely is not carrying them yet.

What makes it harsh is that the verdict is final. The pending list comes from EnumerateNdiCandidates(true, false), and the comment above it states that sources with a verdict are never probed. So one unlucky probe removes the source from every later pass. The moment of discovery is also the likeliest moment for bad luck, because a device can probably announce its name before its encoder delivers frames.

Raising the 3000 given to each probe would be the smallest change, but it is the wrong lever. It makes every pass slower for sources that truly have no video, and it still fails for a camera that needs half a minute. Dropping the ignored verdict altogether is no better, since audio-only or idle sources would then be probed on every pass indefinitely. A limited number of attempts spread over time keeps the benefit of the verdict and removes its haste.

I settle on three attempts. The count lives in memory, in a concurrent dictionary keyed by source name, with the tick count of the latest miss beside it. I do not put it in the saved known-device record: that would alter the stored format for something that matters for a couple of minutes. A restart loses the count, which only means that an undecided source gets its full three tries again.

Counting alone is not enough, because passes can come close together. Several announcements or a manual refresh could use up three attempts within seconds, which would be the old behaviour with extra steps. So a source that has just missed is left out of the pending list until 45000 ms have gone by. The same test sits inside RecordNdiMiss, so two overlapping passes that both probe the same source raise its count once, not twice.

Something also has to cause the later attempts. A sender that starts delivering frames probably does not raise a source-changed event, as its name was already on the network, so waiting for the next announcement could mean waiting for a long time. I add a one-shot timer of 60000 ms that runs RefreshNdiStreaming and then NotifyNewDevices, in the same form as the debounce timers this class already has. A pass starts it only when at least one source remains undecided, so a network with nothing in doubt gets no extra work.

The two durations differ on purpose. If both were one minute, the timer could fire a few milliseconds before a source counts as due; that pass would find nothing pending, return early and never arm the timer again. With 45000 against 60000 there is ample margin. Stopping and starting the timer after each pass with a miss also counts the delay from the latest miss, so every waiting source is due when it fires. I use Environment.TickCount64 for the age, because a correction of the system clock must not stretch or shrink the gap.

Take a source named "STAGE (Cam 1)" whose video begins twenty seconds after it is found. Under the present lines the first probe returns false, SetKnown stores "ignored", and the source is never probed again. Under the new lines the first miss stores a count of 1, RecordNdiMiss returns false, and the timer is started. A minute later the source is due, the probe succeeds, its name goes into _ndiStreaming and NotifyNewDevices runs after that.

Now take a source that never sends video. The first and second misses give counts of 1 and 2 and leave it undecided. The third gives 3, which meets NdiProbeAttempts, so SetKnown records "ignored" exactly as it does today, only about two minutes later. From then on it is out of the pending list. The timer is not started again on its account, because only undecided sources are counted in waiting.

Old counts need clearing too. At the start of each pass I drop the entries of any source that is no longer undecided, which covers those since confirmed, ignored or configured, and those that have left the network. A camera that reboots and comes back therefore gets three fresh tries. The price is that a source that keeps appearing and vanishing may never collect three misses, and is probed again whenever it returns. I accept that, since a flapping source is poor evidence for a permanent verdict.

Callers keep the same method and the same call. The program reads its new devices through GetNewCandidates, and undecided sources have no confirmation, so they should not appear there early; what a user notices is that a late starter turns up after a minute or two. The comment in TriggerDeviceCheck promises that a new source appears in the same pass that found it. That holds only for a source already carrying video, so I reword it, and likewise the summary above RefreshNdiStreaming. Verdicts saved earlier are not revisited, because I have no way to tell a hasty one from a deliberate one.

A test should pin down the counting. One miss, and a second miss within 45000 ms, must both leave the count at 1. Three misses spaced further apart must return true on the third and not before. A source that is absent from one pass must start again at 1. It is also worth checking that a pass with only confirmed sources leaves the timer stopped, and that a mixed pass both publishes the confirmed source at once and arms the timer for the other.

@@ -303,8 +303,51 @@
             return list;
         }
 
+        // A source that shows no video is probed this many times before it is recorded as ignored.
+        private const int NdiProbeAttempts = 3;
+        // Delay before the follow-up pass, counted from the end of the latest pass with a miss.
+        private const int NdiRetryDelayMs = 60000;
+        // A source is left alone for this long after a miss. Shorter than the follow-up delay,
+        // so every waiting source is due again when the follow-up pass runs.
+        private const int NdiRetryGapMs = 45000;
+
+        // NDI source name -> probes without video so far, and the tick count of the latest one.
+        private static readonly ConcurrentDictionary<string, (int Count, long Last)> _ndiMisses = new(StringComparer.OrdinalIgnoreCase);
+        private static readonly System.Timers.Timer _ndiRetryTimer = CreateNdiRetryTimer();
+
+        private static System.Timers.Timer CreateNdiRetryTimer()
+        {
+            // One-shot timer. RefreshNdiStreaming restarts it while a source is still undecided,
+            // because a sender that starts its video late may not announce itself again.
+            var t = new System.Timers.Timer(NdiRetryDelayMs) { AutoReset = false };
+            t.Elapsed += (_, _) =>
+            {
+                _ = Task.Run(() =>
+                {
+                    try { RefreshNdiStreaming(); NotifyNewDevices(); }
+                    catch (Exception ex) { Logger.LogException(ex, null); }
+                });
+            };
+            return t;
+        }
+
+        // True for a source that has not missed yet, or whose latest miss is long enough ago.
+        private static bool NdiProbeDue(string source) =>
+            !_ndiMisses.TryGetValue(source, out var miss)
+            || Environment.TickCount64 - miss.Last >= NdiRetryGapMs;
+
+        // Counts a probe without video. Returns true once the source has used all its attempts.
+        // Overlapping passes that probe the same source count as one attempt.
+        private static bool RecordNdiMiss(string source)
+        {
+            long now = Environment.TickCount64;
+            var miss = _ndiMisses.AddOrUpdate(source, (1, now),
+                (_, m) => now - m.Last >= NdiRetryGapMs ? (m.Count + 1, now) : m);
+            return miss.Count >= NdiProbeAttempts;
+        }
+
         // Probes newly-discovered NDI sources OFF the UI thread and keeps only confirmed
-        // video-bearing ones; sources without video are recorded as ignored.
+        // video-bearing ones; sources without video on repeated probes are recorded as ignored.
         internal static void RefreshNdiStreaming()
         {
             try
@@ -315,12 +358,19 @@
                 // excludeKnown is true, so configured sources and sources that already have a
                 // verdict are never probed. streamingOnly is false, so unconfirmed sources are
                 // visible and can be probed.
-                var pending = EnumerateNdiCandidates(true, false)
+                var undecided = EnumerateNdiCandidates(true, false)
                     .Where(c => !cached.Contains(c.Source)).ToList();
+                // Misses only matter while a source is undecided. One that has left the network
+                // starts afresh if it returns.
+                var undecidedNames = new HashSet<string>(undecided.Select(c => c.Source), StringComparer.OrdinalIgnoreCase);
+                foreach (var name in _ndiMisses.Keys)
+                    if (!undecidedNames.Contains(name)) _ndiMisses.TryRemove(name, out _);
+                var pending = undecided.Where(c => NdiProbeDue(c.Source)).ToList();
                 if (pending.Count == 0) return;
                 Logger.LogMessage($"[devices] Probing {pending.Count} new NDI source(s) for video", null, System.Reflection.MethodBase.GetCurrentMethod()!.Name);
                 var confirmed = new List<DiscoveredCandidate>();
                 object locker = new object();
+                int waiting = 0; // sources without video that still have attempts left
                 // At most six probes run at once. The 3000 passed to IsStreaming applies to each
                 // source, not to the whole pass.
                 System.Threading.Tasks.Parallel.ForEach(pending,
@@ -335,13 +385,21 @@
                             // concurrently.
                             lock (locker) confirmed.Add(c);
                         }
+                        else if (RecordNdiMiss(c.Source))
+                        {
+                            // no video on any attempt — not a camera, so record it as ignored and
+                            // future passes skip it without re-probing
+                            SetKnown(c, "ignored");
+                        }
                         else
                         {
-                            // non-streaming source is not a camera — record it as ignored so
-                            // future passes skip it without re-probing (no video == not a camera)
-                            SetKnown(c, "ignored");
+                            // may still be starting up — leave it undecided for the follow-up pass
+                            Interlocked.Increment(ref waiting);
                         }
                     });
+                // Stop then Start counts the delay from the latest miss.
+                if (waiting > 0)
+                    lock (_ndiRetryTimer) { _ndiRetryTimer.Stop(); _ndiRetryTimer.Start(); }
                 if (confirmed.Count > 0)
                 {
                     // swap in a NEW immutable set — no lock needed for readers
@@ -554,7 +612,8 @@
                     // fullSweep mirrors hook triggers so a cold NDI cache is actually probed.
                     await Onvif.Discovery.Discover(5, false, fullSweep).ConfigureAwait(false);
                     // The probe must come after discovery and before notifying. Only confirmed NDI
-                    // sources are listed, so a new source appears in the same pass that found it.
+                    // sources are listed, so a new source that already carries video appears in the
+                    // same pass that found it. One that starts later appears after a follow-up probe.
                     RefreshNdiStreaming();
                     NotifyNewDevices();
                 }
